A caller holding an XML key element can only look an object up by the factory's primary key, so an element carrying the values of another unique index cannot be resolved. Let callers pass the element to BizlogLookupObject together with an index name as a second string argument. An empty or null name should mean the primary key, an unknown name should fail clearly, and existing calls should behave as before.

The element lookup takes the factory from the element name and then fixes the index with factory.PrimaryKey. Everything after that follows from that index: the number of value slots, their order, and the index set on the query context. Nothing in the signature lets a caller choose differently. Someone who knows an Order only by a secondary unique value has to find its Id first, although the parsing is already generic enough to serve any index the factory declares.

I add a two-argument form taking the element and an index name, and the one-argument form forwards to it with null. I prefer this to reading the index name from a reserved attribute on the element, because attributes already stand for properties: a reserved name could collide with a real property and change what an existing key means. A separate argument leaves the XML format alone. The remote key path probably offers the same choice already, so I follow the convention that an empty name means the primary key.

The unique argument of _queryIndex needs care. The element lookup always passes true today, which lets the class map answer from memory before the index map is consulted. That shortcut is probably built around primary key values, so handing it the values of another index could miss or match the wrong thing. I therefore pass true only when no index name is given, and false otherwise. Naming the primary key index explicitly also passes false; that gives up the shortcut but still queries the right index.

Take an element named Order with Id set to 42. Today it queries the primary key with the value parsed from "42" and unique true; afterwards the one-argument call does exactly the same, since null selects factory.PrimaryKey. Now suppose Order has an index called ByNumber over a property Number, and the element carries Number set to A7. Today the primary key is still used, so Number plays no part unless it belongs to that key. With "ByNumber" as the second argument, the values are sized and ordered by that index's properties and the query runs with unique false. If ByNumber does not exist, the call throws a VallaraException reading "Could not resolve index Order.ByNumber". A null there would be indistinguishable from an object that is simply absent.

A null element or an unknown factory still returns null, because those checks come before the index is resolved, even when a bad index name is supplied. The result rule stays too: only a count of exactly one yields an object, so a non-unique index with several matches gives null. Tests should pin down the unchanged primary key lookup, null and empty names behaving alike, a composite named index whose attributes appear in a different order, the unknown-name exception, and null for an unknown factory combined with an unknown index name.

@@ -1,6 +1,6 @@
 /*
  * Looks up single cached business objects by key: from an XML element whose name is the factory
- * and whose attributes are the primary key properties, from a remote key, or from a query context
+ * and whose attributes are primary key or named index properties, from a remote key, or a context
  * the caller has already prepared. Each entry point fills a PrinoraContext with the index and the
  * parsed key values and passes it to _queryIndex. It returns an object only when exactly one
  * instance matches. Position-based lookups go straight to the index map of the index's declaring
@@ -53,6 +53,16 @@
         /// </summary>
         public VallaraBaseObject BizlogLookupObject(XmlElement keyElt)
         {
+            return BizlogLookupObject(keyElt, null);
+        }
+
+        /// <summary>
+        /// Same lookup through a chosen index of the factory: each property of that index is read
+        /// from the attribute of the same name. With no index name the primary key is used,
+        /// otherwise the named index, which must exist.
+        /// </summary>
+        public VallaraBaseObject BizlogLookupObject(XmlElement keyElt, string uniqueIndexName)
+        {
             using (PrinoraContext vallaraContext = PrinoraContext.FromMainManager(MainManager))
             {
                 // The distributed-cache flag is copied onto the query context before the null
@@ -66,9 +76,22 @@
                 VallaraBaseObject.Factory factory = _world.FindFactory(factoryName);
                 if (factory == null) return null;
 
-                VallaraIndex index = factory.PrimaryKey;
+                bool usePrimaryKey = String.IsNullOrEmpty(uniqueIndexName);
+                VallaraIndex index;
+                if (usePrimaryKey)
+                {
+                    index = factory.PrimaryKey;
+                }
+                else
+                {
+                    index = factory.GetIndexByName(uniqueIndexName);
+                    // Unlike an unknown factory, an unknown index name throws.
+                    if (index == null)
+                        throw new VallaraException(
+                            "Could not resolve index " + factoryName + "." + uniqueIndexName);
+                }
                 VallaraProperty[] properties = index.Properties;
-                // One slot per primary key property, filled in key order so the values line up
+                // One slot per property of the chosen index, filled in its order so they line up
                 // with index.Properties.
                 Object[] valuesForIndex = new Object[properties.Length];
 
@@ -85,9 +108,9 @@
                     // attribute is parsed from null.
                     valuesForIndex[i++] = property.RawDomain.ParseValue(attr);
                 }
-                // unique is true, so a key the class map can answer is looked up in memory first,
-                // before the index map is consulted.
-                VallaraCollection col = _queryIndex(vallaraContext.QueryContext.SetIndexToQuery(index).SetValuesForIndex(valuesForIndex).Context, true);
+                // For the primary key unique is true, so a key the class map can answer is looked
+                // up in memory first. A named index always queries the index map.
+                VallaraCollection col = _queryIndex(vallaraContext.QueryContext.SetIndexToQuery(index).SetValuesForIndex(valuesForIndex).Context, usePrimaryKey);
                 // Anything other than exactly one result, including an empty collection, gives
                 // null.
                 return (col.Count == 1) ? (VallaraBaseObject)col[0] : null;
